A level's star rating is only recomputed when its Highscore changes, so it depends on the order in which the level is filled in. If the Highscore is assigned before the PerfectScore, the rating is worked out against a PerfectScore of 0. That gives 3 stars, and it stays that way even after the real PerfectScore arrives.

The rating should always match the current Highscore and PerfectScore. The level should also expose the score each star needs and how many points remain to the next star, so screens can show progress without repeating the rule.

Today the star rating is pushed into mStars from exactly one place. The Highscore setter calls UpdateStars whenever mHighscore.Set reports a change. PerfectScore is a plain auto-property, so assigning it never touches Stars. CalculateStars reads PerfectScore at the moment it runs, which means the stored rating reflects whatever PerfectScore happened to be when the Highscore last changed.

That matters because levels are built with an object initializer. The repository module creates them with new LevelData { ... }, and C# runs initializer assignments in the order they are written. Take new LevelData { Highscore = 700, PerfectScore = 1000 }. Highscore is assigned first, while PerfectScore is still 0. Then 700 >= 0 * .9f is true, so Stars becomes 3. Assigning PerfectScore afterwards does nothing, and the level shows 3 stars where the rule says 2. With the assignments swapped, the same data gives 2. A rating that depends on property order is a real defect and not a style issue.

The direct cure is to make PerfectScore a real property with a backing field and have its setter call UpdateStars when the value changes. I am not reordering the initializer in the repository module. That would fix one construction site and leave the trap open for every other caller and every test that builds a LevelData. I am also not recomputing inside the Stars getter. Stars is a reactive field, and observers probably subscribe to its changes. A getter that quietly differs from the stored field would never notify them. Calling UpdateStars from the PerfectScore setter goes through the same private Stars setter, so mStars.Set fires as it does for a Highscore change.

The equality check in the new setter mirrors what mHighscore.Set gives the Highscore path. Assigning the PerfectScore a level already has does not recompute or notify. Because the setter now has a second route into UpdateStars, the comment in the Highscore setter that says the private Stars setter is used only through that path becomes false. I am rewording it to name both routes.

The second half of the request is the progress figure. A level screen that wants to say "200 more points for the next star" currently has to copy the .6f and .9f fractions out of this class, and that copy would drift the moment the rule changes. The rule belongs here. I am adding a public method that returns the threshold score for a given star count, and a read-only property for the distance from the current Highscore to the next star. I am not adding either to ILevelData. That interface lives elsewhere, and widening it is a separate decision. Code holding a concrete LevelData can use them now.

To keep the threshold method and CalculateStars from ever disagreeing, I am rebuilding CalculateStars on top of it. It walks down from the maximum star count and returns the first count whose threshold the score reaches, or 0 if none is reached. For 3 and 2 stars the threshold is the ceiling of PerfectScore times the fraction. The product is explicitly narrowed to float first, so it is the same single-precision value the old comparison used. For 1 star the threshold is 1, which is exactly the old scores > 0 test. For an integer score, scores >= x holds exactly when scores >= ceil(x), so the comparisons do not change. The 3-star count becomes a private constant, so the loop and the range check share one number.

The old rule had several odd corners, and they all carry over. With PerfectScore 0, both upper thresholds are 0, so a score of 0 still gives 3 stars and a negative score still gives 0, as the existing comment states. With PerfectScore 1, the 3-star threshold is ceil(0.9) = 1, so a score of 1 gives 3 stars and a score of 0 gives 0, as before. With a negative PerfectScore such as -100, the thresholds are -90 and -60. Because the loop checks 3 stars first, a score of 0 gives 3 stars, matching the old first comparison. The existing comment's examples for PerfectScore 1000 stay true: 900 and up gives 3, 600 to 899 gives 2, 1 to 599 gives 1, and 0 or less gives 0. I am keeping that comment and adding one sentence on how the rating is now derived.

The threshold method has to decide what to do outside 0 to 3. Every score earns at least 0 stars, so a count of 0 or less returns int.MinValue, which any score reaches. A count above the maximum cannot be earned and has no honest threshold. Returning int.MaxValue would quietly claim that a huge score earns a fourth star, so it throws ArgumentOutOfRangeException instead. That requires importing System, which Math.Ceiling and Math.Max also need.

The progress property recomputes the rating with CalculateStars(Highscore) rather than reading Stars. There is one case where the stored field can lag: a fresh level whose PerfectScore stays at its default 0 and whose Highscore is never set to a new value keeps Stars at 0 even though the rule says 3. Reading the rule directly avoids that. At the maximum it returns 0. Otherwise it returns the next threshold minus the Highscore. The next threshold is by construction above the Highscore, so the result is positive. Math.Max(0, ...) only guards against wrap-around for absurd negative highscores.

One consequence of the new setter deserves a note. Suppose a level's PerfectScore changes from 1000 to 0 while its Highscore is 0. Stars now jumps from 0 to 3, because the existing rule rates a score of 0 against a PerfectScore of 0 as 3 stars. That is the rule being applied consistently, not new behaviour in CalculateStars. If it proves unwelcome, it belongs to the rule itself and should be handled separately.

For examples, take PerfectScore 1000 with Highscore 700 assigned first. Today Stars ends at 3. After the change it ends at 2, the 3-star threshold reports 900, and the progress property reports 200. With Highscore 950 it reports 0 and Stars is 3 under both versions. For a fresh level with PerfectScore 1000 and Highscore 0, the progress is 1, the threshold for the first star.

Tests should pin down several things. Initializer order must no longer matter: build the level with Highscore before PerfectScore and after it, and expect 2 stars both ways for 700 out of 1000. Changing PerfectScore on an existing level must move Stars, for example 700 out of 1000 going to 3 stars when PerfectScore drops to 700. The threshold method should return 1, 600, 900 and int.MinValue for counts 1, 2, 3 and 0 at PerfectScore 1000, and throw for 4. CalculateStars should keep its documented boundaries at 899, 900, 599, 600, 0 and 1, and give 3 for a score of 0 at PerfectScore 0. The existing test that sets Highscore to 700 on a menu level keeps working unchanged, because the Highscore path is untouched apart from its comment.

@@ -1,7 +1,8 @@
 /*
  * Per-level data with reactive lock, highscore, star and award fields, plus the rule that derives
- * a star rating from the level's PerfectScore.
+ * a star rating from the level's PerfectScore and the score each star rating requires.
  */
+using System;
 using BRARIMEX.Reactive;
 
 namespace DraviDex.Data
@@ -10,6 +11,7 @@
     {
         private const float SecondScore = .6f;
         private const float ThirdScore = .9f;
+        private const int MaxStars = 3;
 
         private readonly ReactiveField<bool> mIsLocked;
         private readonly ReactiveField<int> mHighscore;
@@ -17,6 +19,7 @@
         private readonly ReactiveField<bool> mHealthAwarded;
         private readonly ReactiveField<bool> mPerkAwarded;
         private readonly ReactiveField<bool> mUnlocked;
+        private int mPerfectScore;
 
         public LevelData()
         {
@@ -44,14 +47,27 @@
             private set  { mStars.Set(value); }
         }
 
-        public int PerfectScore { get; set; }
+        public int PerfectScore
+        {
+            get { return mPerfectScore; }
+            set
+            {
+                // Changing the PerfectScore moves every star threshold, so the rating of the
+                // current Highscore is recomputed too. This keeps Stars correct whichever of
+                // Highscore and PerfectScore is assigned first.
+                if (mPerfectScore == value) return;
+                mPerfectScore = value;
+                UpdateStars();
+            }
+        }
+
         public int Highscore
         {
             get { return mHighscore; }
             set
             {
                 // Stars are recomputed only when Set reports true. Stars has a private setter that
-                // is used only through this path.
+                // is used only through UpdateStars, which runs here and when PerfectScore changes.
                 if (mHighscore.Set(value)) UpdateStars();
             }
         }
@@ -96,22 +112,53 @@
 
         public int CalculateStars(int scores)
         {
-
+            // The rating is the highest star count whose ScoreForStars threshold the score reaches.
             // With a PerfectScore of 1000, a score of 900 or more gives 3 stars, 600 to 899 gives
             // 2, 1 to 599 gives 1, and 0 or less gives 0. A PerfectScore of 0 makes every score of
             // 0 or more worth 3.
-            if (scores >= PerfectScore * ThirdScore)
-                return 3;
+            for (var stars = MaxStars; stars > 0; stars--)
+            {
+                if (scores >= ScoreForStars(stars))
+                    return stars;
+            }
 
-            if (scores >= PerfectScore * SecondScore)
-                return 2;
+            return 0;
+        }
 
-            return scores > 0 ? 1 : 0;
+        public int ScoreForStars(int stars)
+        {
+            // The score CalculateStars compares against for the given star count. Any score earns
+            // 0 stars, so 0 or fewer maps to int.MinValue; the first star needs a score above 0
+            // whatever the PerfectScore is.
+            if (stars > MaxStars)
+                throw new ArgumentOutOfRangeException("stars", stars, "A level awards at most " + MaxStars + " stars.");
+
+            if (stars <= 0)
+                return int.MinValue;
+
+            if (stars == 1)
+                return 1;
+
+            var fraction = stars == MaxStars ? ThirdScore : SecondScore;
+            return (int)Math.Ceiling((float)(PerfectScore * fraction));
         }
 
         private void UpdateStars()
         {
             Stars = CalculateStars(Highscore);
         }
+
+        public int PointsToNextStar
+        {
+            // How many more points the Highscore needs for the next star; 0 once every star is earned.
+            get
+            {
+                var stars = CalculateStars(Highscore);
+                if (stars >= MaxStars)
+                    return 0;
+
+                return Math.Max(0, ScoreForStars(stars + 1) - Highscore);
+            }
+        }
     }
 }
